The recent run state of a backup task can only be read one task at a time, through tasks/{id}/backups/recent. A client that shows an overview has to send one request per task on every refresh.

Let a client ask for several tasks at once with GET tasks/backups/recent, repeating the id query parameter. The answer is 200 with one entry per distinct id, in request order, carrying the id, the state and an error text. An unknown or failing task must be marked in its own entry and must not spoil the others. The single-task request keeps its answers.

The controller answers the recent-state question for exactly one id. `GetActualState` takes a single `id`, asks `_idConverter` for its type, and each case of the switch ends by building an HTTP answer: `Ok(state)` for a database task, `Ok(await _backupsManager.GetBackupState(remoteId))` for a file task, and `StatusCode(404)` for anything else. A client that wants ten states therefore sends ten requests, and it probably repeats that on each refresh, because a recent state is the sort of thing people poll.

The cause is less a missing route than the way reading and answering are tied together. The code that finds the state also decides the status code, so nothing else in the class can reuse it without unpacking an `IActionResult`. I want the switch to hand back a plain value and leave the answering to the endpoints. Then the single request and the request for several tasks read a state in exactly the same way.

So the switch stays where it is and becomes the body of a private method, `ReadRecentState`, which returns a small `TaskRecentState` object, or null when the type is unknown. `GetActualState` keeps its route and signature and becomes a thin caller: null gives `StatusCode(404)`, anything else gives `Ok(recentState.State)`. The warning for an unknown type stays in the default case, so it is written once per unknown id whichever endpoint asked.

I considered having the new endpoint call `GetActualState` in a loop and pull the value out of each result. That needs casts to concrete result types and turns a status code back into a meaning, which is fragile. I also considered copying the switch into a second method, but then a new task type would have to be added in both places, and the two would drift sooner or later.

Another option is to return the state of every task the user has, with no ids at all. That is tempting for an overview, but it makes a client that displays five tasks pay for all of them, and it needs the global id of each listed database task, which I would first have to check is available on the read-only task information. Taking the ids from the client avoids the question, since the client already has them if it can make the single requests.

The route is `tasks/backups/recent` with a repeated `id` query parameter. It has one segment fewer than `tasks/{id}/backups/recent`, so the two templates cannot match the same path. A GET with a query string suits a pure read and the rest of this controller. The price is URL length: a Guid with its parameter name takes about 40 characters, so a hundred tasks make a query of roughly 4000 characters. That should be fine for an overview, though any proxy in front of the service has its own limit that is worth checking.

Failure handling is where several tasks differ from one. With a single id, an exception may leave the action and be dealt with by `BackupGetFilter`. If I let that happen in the loop, one broken task would cost the client all the others. Each read therefore gets its own try block. A failure is logged as a warning with the task id, and the entry for that task carries the fixed text "Recent state could not be read" and no state. An unknown type gives an entry with "Unknown task type". The exception itself goes to the log only.

I prefer marking an entry over leaving it out. If the answer simply had fewer entries than the request, the client would have to compare the two lists and still could not tell an unknown id from a failed read. It also matters that a null state is not by itself an error: if a task is known and its reader returns null, the entry has a null `State` and a null `Error`. The `Error` property is the thing to test, and the comment on the class says so.

Take two ids, A for a database task and B whose type the converter does not know. Today the client asks for A and gets 200 with the state, then asks for B and gets 404, and a request to `tasks/backups/recent?id=A&id=B` matches neither of those calls. With the new endpoint that request gives 200 and two entries: the first has `Id` A, the state and a null `Error`; the second has `Id` B, a null `State` and "Unknown task type". The separate requests for A and B still give 200 and 404.

Now take `?id=A&id=C&id=A`, where reading C throws. `Distinct` reduces this to A and C, in that order, so A is read once. The answer has A with its state and C with "Recent state could not be read". The comparison is on the text as sent, so the same Guid in two spellings gives two entries; I accept that, because each entry can then be matched to exactly what the client wrote. With no `id` at all the array binds as empty and the answer is an empty list, which is a truthful reply to asking for nothing.

One oddity stays on purpose. For a file task the code uses `Guid.TryParse(id, out var remoteId)` and ignores the result, so an id that does not parse goes to `GetBackupState` as the empty Guid. Changing it would alter what the single request does today, which is not the aim here, and both endpoints at least behave alike on it.

I read the tasks one after another and not with `Task.WhenAll`. All services come from one user facade, and they probably share per-user objects that do not expect parallel calls. The database state comes from an in-memory monitor, so those reads should be cheap; file tasks may be slower if the backups manager has to go further for them. Sequential reading still spares the client its round trips, and parallel reading can be considered once the services are known to allow it.

Tests should pin down both sides. For the single request: a known database id gives 200 with the bare state and no wrapper, an unknown type gives 404, and an exception still leaves the action. For several ids: order is kept, a repeated id appears once, an unknown type and a throwing reader each mark only their own entry, and no ids gives an empty list. The comment at the top of the file also has to change, because it says that unknown types are answered with 404 and that a state is given for one task.

@@ -1,10 +1,13 @@
 /*
  * Reads backup tasks for the calling user. It lists all of them, gives one task's details, and
- * gives a task's most recent run state. Services and the logger come from the user facade in
+ * gives the most recent run state of one task, or of several tasks named in one request.
+ * Services and the logger come from the user facade in
  * HttpContext, resolved in the constructor. Every per-task endpoint first asks the id converter
  * for the task's type. Database tasks are then resolved from the global Guid to a local id through
  * the mapper, and file tasks go straight to the backups manager. Unknown types are logged and
- * answered with 404. Errors that escape are handled by BackupGetFilter.
+ * answered with 404. The request for several tasks is the exception: it answers 200 and notes an
+ * unknown type or a failed read in the entry of the task concerned. Errors that escape are handled
+ * by BackupGetFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     [ApiControllers.DatabaseBackup.BackupGetFilter]
     public class BackupTaskGetController : ApiController
     {
+        // Texts for the Error of an entry in the answer for several tasks. Clients may compare
+        // them, so they stay fixed.
+        private const string UnknownTypeError = "Unknown task type";
+        private const string ReadFailedError = "Recent state could not be read";
+
         private readonly IMultiDbTaskService _service;
         private readonly IMultiDbRunnerProvider _multiDbRunnerProvider;
         private readonly IUserFacade _userFacade;
@@ -86,6 +94,49 @@
         [HttpGet("tasks/{id}/backups/recent")]
         public async Task<IActionResult> GetActualState(string id)
         {
+            var recentState = await ReadRecentState(id);
+            if (recentState == null)
+            {
+                return StatusCode(404);
+            }
+
+            return Ok(recentState.State);
+        }
+
+        /// <summary>
+        /// Gives the recent state of every task named in the query string, as in ?id=a&amp;id=b.
+        /// There is one entry per distinct id, in the order of the request.
+        /// </summary>
+        [HttpGet("tasks/backups/recent")]
+        public async Task<IActionResult> GetActualStates([FromQuery(Name = "id")] string[] ids)
+        {
+            var states = new List<TaskRecentState>();
+            // The tasks are read one after another, because all services belong to one user facade
+            // and are not known to allow parallel calls.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    var recentState = await ReadRecentState(id);
+                    states.Add(recentState ?? new TaskRecentState(id, null, UnknownTypeError));
+                }
+                catch (Exception ex)
+                {
+                    // One broken task must not hide the states of the others.
+                    _logger.Warn(ex, "{message} {taskId} {exception}", "error during getting recent state", id, ex);
+                    states.Add(new TaskRecentState(id, null, ReadFailedError));
+                }
+            }
+
+            return Ok(states);
+        }
+
+        /// <summary>
+        /// Reads the recent state of one task. Returns null when the type of the task is unknown.
+        /// Errors of the services are left to the caller.
+        /// </summary>
+        private async Task<TaskRecentState> ReadRecentState(string id)
+        {
             var taskInfo = _idConverter.GetBackupTypeInformation(id);
             switch (taskInfo.Type)
             {
@@ -100,13 +151,13 @@
                     // The state comes from the in-memory monitor of the task's runner, not from
                     // the task service.
                     var state = monitor.GetRecentState();
-                    return Ok(state);
+                    return new TaskRecentState(id, state);
                 case BackupTypeEnum.File:
                     Guid.TryParse(id, out var remoteId);
-                    return Ok(await _backupsManager.GetBackupState(remoteId));
+                    return new TaskRecentState(id, await _backupsManager.GetBackupState(remoteId));
                 default:
                     _logger.Warn("{message} {taskId}", "Unknown task type", id);
-                    return StatusCode(404);
+                    return null;
             }
         }
 
@@ -140,5 +191,30 @@
             var task = tasks.Single();
             return Ok(MultiDbTaskAPIGetModel.FromMultiDbTaskInformation(task));
         }
+
+        /// <summary>
+        /// One task's entry in the answer for several tasks. Error is null when the state was read.
+        /// A null State alone is no error, because a task may have no state to give.
+        /// </summary>
+        public class TaskRecentState
+        {
+            public TaskRecentState(string id, object state, string error = null)
+            {
+                Id = id;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>The id exactly as the client sent it.</summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// The same value that the request for a single task answers with. Its shape depends on
+            /// the type of the task.
+            /// </summary>
+            public object State { get; }
+
+            public string Error { get; }
+        }
     }
 }
